The options panel can be closed from the keyboard, but none of its checkboxes can be changed without a mouse. Please let the player walk through the tutorial, fullscreen, cursor and difficulty checkboxes with the Up and Down arrows, wrapping at the ends, and switch the selected one with Return or Space. The selected row's label must be visibly highlighted. Hardcore must stay out of reach while it is locked, and checkboxes a panel does not have should be skipped. The panel opens with nothing selected. Sound sliders, the Apply button and mouse handling stay as they are.

The block in `Update` that begins under the `mouse click` comment runs only when the panel is not animating and `CheckMouseBlock` allows it for options. Its first act is to look for the "Cancel" button and call `Close`. The header describes the rest of the work: lighting and clicking owned buttons, closing on an outside click, and passing hits to sliders. All of that is pointer work, so a player on the keyboard can leave the panel but cannot change anything in it.

What is missing is a notion of a current row. The panel knows its checkboxes and labels as separate fields, and `Open` fills them one by one, but nothing puts them in an order or remembers which one the player is on. I need that order, an index into it, and a visible mark, because a selection the player cannot see is worse than none.

I keep two parallel arrays, `rowCheckBoxes` and `rowTexts`, filled in `Open` in the order tutorial, fullscreen, cursor, normal, hard, hardcore. The selected index is `focusedRow`, with -1 meaning nothing is selected. Filling them in `Open` instead of in a field initializer matters: the public references are assigned after the component is constructed, so an initializer could not read them, whereas `Open` already relies on them.

Another way is to treat the keyboard as a fake pointer, moving `mPos` onto a checkbox and letting the button code click it. I reject that because the real mouse position would compete with it every frame, and a misplaced point could count as a click outside and close the panel. Calling the checkbox's own click handler is also tempting, but I would have to check what it expects from a pointer click. Working from the saved values is more direct.

So switching a row writes the saved value first and then assigns `IsChecked` from it, which is the assignment `Open` already makes for `fullscreenCheckBox` and `cursorCheckBox`. I choose that order so the setter, which probably applies the setting, finds the saved value already up to date. For difficulty I store the chosen `TDifficulty` value and call `InitializeDifficultyCheckboxes`, which `s_CheckBox` also calls on the panel after a difficulty click. The three difficulty boxes therefore stay mutually exclusive.

Difficulty rows behave as a choice, not a toggle. Pressing Space on the difficulty that is already chosen stores the same number again and leaves the same box ticked. The other three rows flip. If `s_SaveData.fullscreen` is true and the player presses Return on that row, it becomes false and the checkbox is assigned false; a second press brings both back. Under the present lines neither press does anything.

Hardcore needs care. `Open` sets `hardcoreCheckBox.Disabled` from the local `wasHardcoreOpened`, and the comment there says the flag makes `OnClick` ignore a disabled box. My path does not go through `OnClick`, so that protection would not cover it. I copy the result into a field, `isHardcoreOpened`, beside the existing assignment, and the row check consults it. I prefer this to reading `Disabled` back, since here it is only ever written.

The movement code steps from the current index, wraps with a remainder, and stops at the first available row. Take six rows with Hardcore locked and focus on index 4, the hard row. Down tries 5, finds it unavailable, then tries 0 and selects tutorial. With Hardcore unlocked the same key stops at 5. In the present code the Down arrow has no effect in either case.

The unselected state needs one correction. From -1, a step of +1 lands on 0, which is right. A step of -1 would give -2, and adding six and taking the remainder gives 4, skipping the last row. I therefore start an upward move from 0 when nothing is selected, so the first candidate is 5. With Hardcore locked the search continues to 4, which is then the true last available row.

Some panels may lack the difficulty boxes, so a null checkbox counts as unavailable and is passed over. With only the first three present, Down from index 2 tries 3, 4 and 5, then returns to 0. The loop makes at most one pass over the array, so a panel with no usable row leaves the focus unset instead of spinning. Return and Space do nothing while the index is -1.

For the mark I recolour the label, as the panel has separate colours for the hardcore label already. `SetFocus` remembers the colour a label had before highlighting it and puts it back when the focus leaves, so an available Hardcore label returns to its own colour, not to a generic white. The highlight colour is a public field with a warm yellow default. The main menu assembles this panel in code and assigns its fields by hand, so the default keeps that setup working without another assignment.

Reopening is where colours could leak. If the panel closes while a row is highlighted, `focusedRow` still points to it. `Open` therefore calls `SetFocus(-1)` before it rebuilds the arrays, restoring the old label through the old arrays. The hardcore label's colour is probably decided further on in `Open`, and because the restore comes earlier it cannot overwrite that decision. On the very first opening the index is already -1, so the arrays are not touched before they exist.

I place the key handling inside the existing gate, so keys are ignored during the animations and whenever the options panel is blocked, just as Cancel is. Cancel itself stays as it is, and `Close` still does the saving, as the header says, so a keyboard change needs no saving call of its own. Pressing a toggle key and Cancel in the same frame changes the row and then closes. Leaving out the sliders is deliberate: they take dragged points, and stepping a volume is a separate question.

A test should open the panel with Hardcore locked, press Up once and expect the hard label highlighted, then press Down and expect tutorial highlighted and the hard label back in its former colour. It should then press Space and check both the saved tutorial value and the assignment to its checkbox. A second case unlocks Hardcore and checks that Return on it stores `TDifficulty.HARDCORE`. A third closes with a row highlighted, reopens, and expects no highlight and no effect from Space.

@@ -3,6 +3,8 @@
  * until it is unlocked and plays the opening animation. While the panel is open and not animating,
  * Update handles Cancel and lights and clicks buttons owned by this panel. It also closes the
  * panel on a click outside them and passes hits on Trackbar-tagged colliders to their sliders.
+ * The Up and Down arrows move a highlight over the available checkbox rows, and Return or Space
+ * switches the highlighted one.
  * Close saves the data; CloseEvent hides the panel and clears isOptionsNow.
  */
 using TMPro;
@@ -25,12 +27,22 @@
     public GameObject txtTutorial, txtFullscreen, txtCursor;
     public GameObject txtDifficulty, txtNormal, txtHard, txtHardcore;
     public Color hardcoreAvaliableColor, hardcoreNotAvaliableColor;
+    // Label color of the row selected from the keyboard.
+    public Color focusedRowColor = new Color(1f, 0.85f, 0.3f, 1f);
     public s_Button buttonApply;
 	public Animator anim;
 	
 	//анимация в данный момент проигрывается
 	private bool isAnimating = false;
 	private Vector3 mPos = new Vector3(0f, 0f, 0f);
+
+	// Checkbox rows in keyboard order; both arrays use the same indices.
+	private s_CheckBox[] rowCheckBoxes;
+	private GameObject[] rowTexts;
+	// Row selected from the keyboard, -1 when there is none.
+	private int focusedRow = -1;
+	private Color focusedRowBaseColor;
+	private bool isHardcoreOpened = false;
 
     public void Open()
     {
@@ -43,6 +55,19 @@
         cursorCheckBox.IsChecked = s_SaveData.cursor;
         
         InitializeDifficultyCheckboxes();
+
+        // Drops a highlight left from the previous opening before label colors are assigned below.
+        SetFocus(-1);
+        rowCheckBoxes = new s_CheckBox[]
+        {
+            tutorialCheckBox, fullscreenCheckBox, cursorCheckBox,
+            normalCheckBox, hardCheckBox, hardcoreCheckBox
+        };
+        rowTexts = new GameObject[]
+        {
+            txtTutorial, txtFullscreen, txtCursor,
+            txtNormal, txtHard, txtHardcore
+        };
 		
 		s_TextData.AssignText(txtTitle, s_TextData.options_title);
 		s_TextData.AssignText(txtMusic, s_TextData.options_music);
@@ -96,6 +121,8 @@
             // s_Button.OnClick checks this flag, so a disabled checkbox ignores OnClick and shows
             // its disabled sprite.
             hardcoreCheckBox.Disabled = !wasHardcoreOpened;
+            // Keyboard selection does not go through OnClick, so it checks this copy.
+            isHardcoreOpened = wasHardcoreOpened;
         }
 
         buttonApply.AssignTextData(s_TextData.options_buttonApply);
@@ -118,6 +145,20 @@
         //mouse click
 		if ((!isAnimating) && (s_Common.CheckMouseBlock(TCheckMouseBlock.Options)))
         {
+			//keyboard
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				MoveFocus(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				MoveFocus(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			{
+				SwitchFocusedRow();
+			}
+
 			if(Input.GetButtonDown("Cancel"))
 			{
 				Close();
@@ -167,6 +208,102 @@
         s_SaveData.SaveCurrentProfile();
     }
 
+	// Selects the next available row in the given direction (1 or -1), wrapping at the ends.
+	private void MoveFocus(int step)
+	{
+		int count = rowCheckBoxes.Length;
+		int row = focusedRow;
+		// With nothing selected, Up starts from the last row.
+		if (row < 0 && step < 0)
+		{
+			row = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			row = (row + step + count) % count;
+			if (IsRowAvaliable(row))
+			{
+				SetFocus(row);
+				return;
+			}
+		}
+	}
+
+	private bool IsRowAvaliable(int row)
+	{
+		s_CheckBox checkBox = rowCheckBoxes[row];
+		if (checkBox == null)
+		{
+			return false;
+		}
+		return (checkBox != hardcoreCheckBox) || isHardcoreOpened;
+	}
+
+	// Restores the label of the old row and highlights the new one; -1 only clears the selection.
+	private void SetFocus(int row)
+	{
+		TextMeshPro t = GetRowLabel(focusedRow);
+		if (t != null)
+		{
+			t.color = focusedRowBaseColor;
+		}
+		focusedRow = row;
+		t = GetRowLabel(focusedRow);
+		if (t != null)
+		{
+			focusedRowBaseColor = t.color;
+			t.color = focusedRowColor;
+		}
+	}
+
+	private TextMeshPro GetRowLabel(int row)
+	{
+		if (row < 0 || rowTexts[row] == null)
+		{
+			return null;
+		}
+		return rowTexts[row].GetComponent<TextMeshPro>();
+	}
+
+	// Flips the selected setting, or chooses the selected difficulty.
+	private void SwitchFocusedRow()
+	{
+		if (focusedRow < 0)
+		{
+			return;
+		}
+		s_CheckBox checkBox = rowCheckBoxes[focusedRow];
+		if (checkBox == tutorialCheckBox)
+		{
+			s_Player.saveData.tutorial = !s_Player.saveData.tutorial;
+			checkBox.IsChecked = s_Player.saveData.tutorial;
+		}
+		else if (checkBox == fullscreenCheckBox)
+		{
+			s_SaveData.fullscreen = !s_SaveData.fullscreen;
+			checkBox.IsChecked = s_SaveData.fullscreen;
+		}
+		else if (checkBox == cursorCheckBox)
+		{
+			s_SaveData.cursor = !s_SaveData.cursor;
+			checkBox.IsChecked = s_SaveData.cursor;
+		}
+		else
+		{
+			TDifficulty difficulty = TDifficulty.NORMAL;
+			if (checkBox == hardCheckBox)
+			{
+				difficulty = TDifficulty.HARD;
+			}
+			else if (checkBox == hardcoreCheckBox)
+			{
+				difficulty = TDifficulty.HARDCORE;
+			}
+			s_Player.saveData.difficulty = (int)difficulty;
+			InitializeDifficultyCheckboxes();
+		}
+	}
+
 	private void OpenEvent()
 	{
 		isAnimating = false;
